When a level achievement follows a single weapon or non-combat mastery whose type has no stat of its own, each progress report still sends a stat-increased event carrying the invalid stat ID and a real level. This happens both on level-up and when existing progress is checked retroactively. Nothing useful can be recorded under that ID, and listeners should not have to filter it out. Such achievements should keep counting progress and completing as they do today, but send no stat event. Mastery types with a stat, and the player level achievement, must keep reporting exactly as now.

The trouble starts with the mapping from a mastery type to a stat. Its own comment says that any weapon type it does not list falls to INVALID_STAT_ID, and that the callers still dispatch it. The non-combat mapping presumably follows the same convention, since the non-combat callers use it in the same way. So an "I have no stat for this" answer is treated as if it were a stat and is sent out on the bus.

Four places do this. The weapon level-up handler and the non-combat level-up handler dispatch ACHIEVEMENT_STAT_INCREASED with whatever GetAchievementStatID returns for the configured type and the level from the event. The two checks that read the level from the WeaponMastery and NonCombatMastery components do the same with the level they read. None of the four looks at the returned ID before sending it.

The payload is a pair of a stat ID and a value. With the invalid ID, the value is a genuine mastery level attached to nothing. What the receiving side does with it still has to be checked; it may ignore the ID, or it may try to store or forward it. Either way the sender is the one that knows the mapping failed, so this is where the event should stop.

A concrete case makes it plain. Take a config with Level 10 whose CombatMasteryType is a weapon type the mapping does not list, and a level-up to 7 for that type. Today the handler calls SetCompletionCount(7) and then dispatches (INVALID_STAT_ID, 7). Under the new code it still calls SetCompletionCount(7), and then returns without dispatching. If the reported level is 10, CompleteAchievement runs in both versions, and again only the meaningless event disappears.

For a type that does have a stat, nothing moves. With Level 10 and a reported 12, the present handler completes the achievement and then sends that type's stat with 12. The new code makes the same two calls in the same order with the same values. With a reported 7 it records 7 as the completion count and sends the stat with 7, as now.

The smallest fix would be an if around each of the four dispatches. I don't like it, because the four blocks are already the same rule written out four times: compare with Level, complete or record progress, then send the stat. A guard in each copy adds a fourth step that every copy must remember, and the next kind that follows one level would be pasted from whichever block is nearest. I would rather have one method own the whole sequence, with the check on the stat ID sitting right before the dispatch.

The player level check is a fifth copy of that sequence. It never has the fault, because it passes PLAYER_LEVEL, a fixed stat that does not go through the mapping. I still route it through the shared method. Otherwise there would be one shared rule and one leftover inline version of it, and the reader would have to work out whether the difference is deliberate. For this check the guard simply never triggers, so level 7 against Level 10 still gives a completion count of 7 and a PLAYER_LEVEL event with 7.

Another way would be to reject such a config outright, by throwing or by refusing to track it. That goes too far. The achievement can be counted and completed from the level alone, and the stat is a separate report. An achievement that works today would stop working because of a missing stat, which is a worse outcome than the stray event. So the threshold runs first, unconditionally, and only the event depends on the ID.

I also considered having the mappings signal failure through a boolean result instead of a sentinel value. It would make the missing case harder to overlook, but it means reworking both switches, while INVALID_STAT_ID already says what is needed. With a single consumer of the mapped ID, comparing against that value once is enough.

Order matters in one respect. Today the dispatch comes after CompleteAchievement or SetCompletionCount, and listeners may rely on the achievement's state being settled when the stat arrives, so I keep that order. The stat ID is now worked out as an argument, before completion rather than after it. It depends only on the configured type, and I expect nothing in completion to alter the config, so the result should be the same.

The filter on whose level counts stays where it is. In the weapon handler, level-ups for other weapon types are still ignored before any progress is touched, and the non-combat handler still compares args.nonCombatMasteryType with the configured type first. The shared method receives only a level and a stat ID, so it does not need to know which family or which event the level came from. The kinds that count several masteries at once are a different calculation, so they stay out of it.

Nothing changes for whoever creates these objects. The level achievement config builds one by passing an achievementConfig to the constructor, and that constructor keeps its shape. The new method is private. The one difference visible from outside is that a listener for ACHIEVEMENT_STAT_INCREASED no longer hears from this class about a mastery type without a stat.

Some comments have to move with the behaviour. The mapping's remark that callers still dispatch the invalid ID becomes false, so it should say that the value means no stat and that no event follows. The worked example about 7 and 10 belongs beside the threshold in the shared method, and so does the note that the stat is sent even on completion. The overview at the top of the file should state the rule too, since it describes progress as always being reported in both ways.

A test should configure an unmapped weapon type with Level 10, raise it to 7 and then to 10, and assert that progress and completion occur while no stat event is seen. The same belongs on the non-combat side and on both component-based checks. Next to these, a mapped type should be pinned at 7, 10 and 12, expecting exactly one event each time with the right ID and level, sent after the achievement state has been updated. A player level case at 7 against 10 guards the path that only changes shape.

@@ -6,7 +6,9 @@
  * handler ignores entities other than GameData's player. It then either compares the reported
  * level directly or reruns RetroactiveCompletionCheck, which reads ECS components for the current
  * state. Progress is reported both through SetCompletionCount and as an ACHIEVEMENT_STAT_INCREASED
- * event carrying a stat ID and a value.
+ * event carrying a stat ID and a value. The single-mastery kinds take that stat ID from the
+ * configured mastery type. A type that has no stat still counts towards the achievement, but no
+ * stat event is sent for it.
  */
 namespace Oblelin.Game.Achievements
 {
@@ -111,19 +113,7 @@
                 // progress nor send a stat.
                 if (args.weaponType == m_levelAchievementConfig.CombatMasteryType)
                 {
-                    // For example, with Level 10, a reported 7 records completion count 7, and a
-                    // reported 10 or more completes the achievement.
-                    if (args.masteryLevel >= m_levelAchievementConfig.Level)
-                    {
-                        CompleteAchievement();
-                    }
-                    else
-                    {
-                        SetCompletionCount(args.masteryLevel);
-                    }
-                    // The stat is sent in both branches, so the stats handler receives the
-                    // reported level even after completion.
-                    EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (GetAchievementStatID(m_levelAchievementConfig.CombatMasteryType), args.masteryLevel));
+                    ReportLevelProgress(args.masteryLevel, GetAchievementStatID(m_levelAchievementConfig.CombatMasteryType));
                 }
             }
             else if (m_levelAchievementConfig.LevelAchievementType == LevelAchievementType.EveryCombatMasteryLevel)
@@ -145,17 +135,8 @@
             }
             else if (args.nonCombatMasteryType == m_levelAchievementConfig.NonCombatMasteryType)
             {
-                // Same threshold rule as the weapon handler: a level below Level is recorded as
-                // progress, and a level at or above it completes the achievement.
-                if (args.masteryLevel >= m_levelAchievementConfig.Level)
-                {
-                    CompleteAchievement();
-                }
-                else
-                {
-                    SetCompletionCount(args.masteryLevel);
-                }
-                EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (GetAchievementStatID(m_levelAchievementConfig.NonCombatMasteryType), args.masteryLevel));
+                // Same threshold and stat rule as the weapon handler.
+                ReportLevelProgress(args.masteryLevel, GetAchievementStatID(m_levelAchievementConfig.NonCombatMasteryType));
             }
         }
 
@@ -165,6 +146,25 @@
             // BaseLevelData from it, then uses its Level.
             BaseLevelData baseLevelData = new(ECS.GetObject<BaseLevelData>(playerEntity));
             int level = baseLevelData.Level;
+            // PLAYER_LEVEL is one fixed stat, unlike the mastery stats, which depend on the
+            // configured type, so this kind always sends its stat event.
+            ReportLevelProgress(level, AchievementStatID.PLAYER_LEVEL);
+        }
+
+        /// <summary>
+        /// Compares one level with the configured Level, updates the achievement, and then sends
+        /// the matching stat. Every kind that follows a single level goes through here, whether
+        /// the level comes from an event payload or from an ECS component. The two "every" kinds
+        /// count mastery types instead and report their own fixed stats.
+        /// </summary>
+        /// <param name="level">The current player or mastery level.</param>
+        /// <param name="statID">
+        /// The stat that records this level, or INVALID_STAT_ID if there is none.
+        /// </param>
+        private void ReportLevelProgress(int level, AchievementStatID statID)
+        {
+            // For example, with Level 10, a reported 7 records completion count 7, and a reported
+            // 10 or more completes the achievement.
             if (level >= m_levelAchievementConfig.Level)
             {
                 CompleteAchievement();
@@ -173,14 +173,19 @@
             {
                 SetCompletionCount(level);
             }
-            // PLAYER_LEVEL is one fixed stat, unlike the mastery stats, which depend on the
-            // configured type.
-            EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (AchievementStatID.PLAYER_LEVEL, level));
+
+            // The achievement itself does not depend on the stat, so for a type without one only
+            // the event is left out.
+            if (statID == AchievementStatID.INVALID_STAT_ID) return;
+
+            // Sent after either branch, so the stats handler receives the reported level even
+            // after completion.
+            EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (statID, level));
         }
 
         /// <summary>
         /// Maps a weapon type to its mastery stat. Any type not listed falls to INVALID_STAT_ID,
-        /// which the callers still dispatch.
+        /// which means that the type has no stat; ReportLevelProgress then sends no stat event.
         /// </summary>
         private AchievementStatID GetAchievementStatID(WeaponType weaponType)
         {
@@ -232,15 +237,7 @@
             WeaponMastery weaponMastery = ECS.EntityManager.GetComponentData<WeaponMastery>(playerEntity);
 
             int masteryLevel = weaponMastery.GetLevel(m_levelAchievementConfig.CombatMasteryType);
-            if (masteryLevel >= m_levelAchievementConfig.Level)
-            {
-                CompleteAchievement();
-            }
-            else
-            {
-                SetCompletionCount(masteryLevel);
-            }
-            EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (GetAchievementStatID(m_levelAchievementConfig.CombatMasteryType), masteryLevel));
+            ReportLevelProgress(masteryLevel, GetAchievementStatID(m_levelAchievementConfig.CombatMasteryType));
         }
 
         private void CheckEveryCombatMasteryLevel(Entity playerEntity)
@@ -279,15 +276,7 @@
         {
             NonCombatMastery nonCombatMastery = ECS.EntityManager.GetComponentData<NonCombatMastery>(playerEntity);
             int masteryLevel = nonCombatMastery.GetLevel(m_levelAchievementConfig.NonCombatMasteryType);
-            if (masteryLevel >= m_levelAchievementConfig.Level)
-            {
-                CompleteAchievement();
-            }
-            else
-            {
-                SetCompletionCount(masteryLevel);
-            }
-            EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (GetAchievementStatID(m_levelAchievementConfig.NonCombatMasteryType), masteryLevel));
+            ReportLevelProgress(masteryLevel, GetAchievementStatID(m_levelAchievementConfig.NonCombatMasteryType));
         }
 
         private void CheckEveryNonCombatMasteryLevel(Entity playerEntity)
